Loading metadata into an IDPSSODescriptor element that already holds data mixes the two documents. Services, profiles and attributes from the earlier load stay beside the new ones, and an old WantAuthnRequestsSigned value survives when the new element omits it. A document without any SingleSignOnService is even accepted because of leftovers. A load that fails part way leaves some children behind. A load should leave this descriptor's own content matching the given element only, and a failed load should leave that content empty. Clearing should reset WantAuthnRequestsSigned to false too. Loading into a fresh object must behave as before.

LoadFromXML treats the object as if it were always new. It calls the base load and then goes straight into reading children, and each child it reads is appended to a list that belongs to the object. Its own comment says the lists are not emptied there. That is harmless the first time and wrong every time after, because a load is meant to describe one element, not a running total.

The WantAuthnRequestsSigned pair has the same problem in another form. The comment above the lookup says that when the attribute is absent, neither field is touched and earlier values remain. So a descriptor loaded from an element that says true, then loaded from one that says nothing, still claims the attribute is present with the value true.

A concrete case: the first element carries WantAuthnRequestsSigned="true", two SingleSignOnService children and one AttributeProfile. The second has no such attribute, one SingleSignOnService and no profile. Under the present lines the object ends with three services, the old profile and both fields true. With the new lines it ends with one service, no profile and both fields false, which is exactly what the second element says.

The leftovers also defeat the check on the service count. That check looks at FSingleSignOnServices.Count, not at what the element supplied. If the second element has no SingleSignOnService at all, the count is still two from the first load, two is not less than one, and the invalid element passes. Once the list starts empty, the count is zero and the same input gives error 725009, as it already does on a fresh object. The check itself needs no new condition, only a comment saying why its count is trustworthy.

Cleanup is the natural tool, since it already passes the four object lists to FreeList, clears the profile strings and keeps the list objects themselves. Keeping them matters: a caller holding a reference to one of the lists goes on seeing the live list after a reload. Swapping in fresh lists would silently detach such a caller, so I reject that.

Cleanup has a flaw that I have to settle first. It sets FUseWantAuthnRequestsSigned to false twice and never touches FWantAuthnRequestsSigned, and its comment admits the value is kept. For a reload that is not good enough, because someone reading WantAuthnRequestsSigned would still get the previous document's answer. One of the two assignments should reset the value. This also reaches Clear, so after clearing, the property reads false. The identity provider code checks UseWantAuthnRequestsSigned before it takes the value, so it gets the same result as today.

I considered calling Clear from LoadFromXML instead of Cleanup. Clear is virtual and also covers the inherited part, and I don't want to decide here what the base type should forget before it parses; it may hold settings the caller made on purpose. Cleanup confines the effect to the fields this class owns. Whether the base load has a similar accumulation of its own still has to be checked separately.

The order is Cleanup first, then the base load, then this class's content. If the base load throws, nothing of the earlier document is left in these lists, which fits the rule that a failed load leaves this part empty. The base load still runs before any child of this class is read, so which error surfaces first on a bad element does not change.

Failure in the middle is the other half. Today, if the second of three NameIDMappingService children cannot be read, the first has already been added and stays, along with every list filled before it. The result looks like a small but valid descriptor. I want the child reading to sit in its own method, so that LoadFromXML can wrap it, call Cleanup when anything escapes, and rethrow with a bare throw. The caller then gets the same exception as now, but the example ends with zero mapping services instead of one.

There is one object that Cleanup cannot reach. A child is created, loaded and only then added, so a child whose own load throws belongs to no list and is never freed explicitly. Four loops have that shape, differing only in the class they create and the list they fill. Putting the same guard in each would mean four copies of the same catch. One helper that walks the node set, creates, loads, frees on failure and then adds gives a single place where ownership is handled.

The helper takes a small creation delegate rather than a generic type with a constructor constraint. The delegate asks nothing more of the element classes than the plain construction already used here. The order of nodes is unchanged, since the index still runs from zero up to the count, and a null node set still means there is nothing to add. The AttributeProfile strings can stay with their own loop: no element object is created for them, and Cleanup clears them if a later step fails.

I don't try to bring back the previous content after a failed load. By the time a child of this class fails, the base load has already taken in the new element, so restored lists would sit beside inherited data from another document. Empty lists are the honest outcome for this part. The inherited part is not undone, and the comment on LoadFromXML should say so.

Callers would notice a few things. Entries put into the lists by hand before a load are replaced, not kept, and the same goes for a WantAuthnRequestsSigned setting made beforehand. Element objects kept from an earlier load are probably released when the next one starts, just as they are on Clear. The entity descriptor creates a new descriptor element before using it, so a normal metadata read starts from empty lists and should give the same result as now.

Tests should pin down the two-document case with its counts and both attribute fields, the second element without a SingleSignOnService raising 725009, and a malformed later child leaving all five lists empty while the original exception comes through. I would add one that holds a reference to SingleSignOnServices across a reload and sees the new entries through it, one that reads WantAuthnRequestsSigned as false after Clear, and one plain load into a fresh object to guard the ordinary path.

@@ -67,14 +67,13 @@
 		protected internal SBLists.ArrayList FAttributes;
 
 		/// <summary>
-		/// Used by Clear and Destroy. It resets the presence flag, passes the object lists to
-		/// FreeList and clears the profile strings, keeping every list object allocated for later
-		/// loads. FWantAuthnRequestsSigned keeps its value, but it is not written while the flag is
-		/// false.
+		/// Used by Clear, Destroy and LoadFromXML. It resets WantAuthnRequestsSigned and its
+		/// presence flag, passes the object lists to FreeList and clears the profile strings,
+		/// keeping every list object allocated for later loads.
 		/// </summary>
 		internal void Cleanup()
 		{
-			this.FUseWantAuthnRequestsSigned = false;
+			this.FWantAuthnRequestsSigned = false;
 			this.FUseWantAuthnRequestsSigned = false;
 			SBXMLSAMLCore.__Global.FreeList(this.FSingleSignOnServices);
 			SBXMLSAMLCore.__Global.FreeList(this.FNameIDMappingServices);
@@ -140,12 +139,63 @@
 		}
 
 		/// <summary>
-		/// The base part is parsed first. Children are appended to the existing lists, which are
-		/// not emptied here.
+		/// Replaces the content held by this class with that of Element. The list objects stay the
+		/// same, but their earlier entries are dropped. The base part is parsed before the children
+		/// of this class. When the load fails, the content of this class is left empty; whatever
+		/// the base part has read by then is not undone.
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
+			this.Cleanup();
 			base.LoadFromXML(Element);
+			try
+			{
+				this.LoadOwnContent(Element);
+			}
+			catch
+			{
+				// Drop the children read before the failure, so that a partly read descriptor
+				// cannot be taken for a complete one.
+				this.Cleanup();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads every node of the set into a new element and appends it to List. An element whose
+		/// own load fails is freed here, because no list owns it yet.
+		/// </summary>
+		private void LoadChildElements(SBXMLCore.TElXMLNodeSet Nodes, SBLists.ArrayList List, System.Func<SBXMLSAMLCore.TElSAMLElement> CreateElement)
+		{
+			if (Nodes == null)
+			{
+				return;
+			}
+
+			for (int I = 0; I < Nodes.Count; I++)
+			{
+				SBXMLSAMLCore.TElSAMLElement E = CreateElement();
+				try
+				{
+					E.LoadFromXML((SBXMLCore.TElXMLDOMElement)(Nodes.get_NodeDefault(I)));
+				}
+				catch
+				{
+					object __temp_object = E;
+					SBUtils.__Global.FreeAndNil(ref __temp_object);
+					throw;
+				}
+
+				List.Add(E);
+			}
+		}
+
+		/// <summary>
+		/// Reads the attribute and the children that belong to this class. LoadFromXML empties the
+		/// lists beforehand and cleans up if this method throws.
+		/// </summary>
+		private void LoadOwnContent(SBXMLCore.TElXMLDOMElement Element)
+		{
 			string ns;
 			// An element in the SAML 2.0 or 1.1 metadata namespace keeps its own namespace for
 			// child lookups; any other namespace, or none, falls back to SAML 2.0. For an element
@@ -169,7 +219,7 @@
 
 			{
 				// Looked up by its plain name; when the attribute is absent, neither field is
-				// touched and earlier values remain.
+				// touched here and both stay false, as Cleanup left them.
 				SBXMLCore.TElXMLDOMAttr One = (SBXMLCore.TElXMLDOMAttr)(Element.Attributes.GetNamedItem("WantAuthnRequestsSigned"));
 				if (One != null)
 				{
@@ -183,30 +233,13 @@
 
 			SBXMLCore.TElXMLNamespaceMap Map = new SBXMLCore.TElXMLNamespaceMap();
 			SBXMLCore.TElXMLNodeSet SSONodes = default(SBXMLCore.TElXMLNodeSet);
-			SBXMLSAMLCore.TElSAMLElement E;
 			int I;
 			int C;
 			try
 			{
 				Map.AddNamespace("md", ns);
 				SSONodes = Element.SelectNodes("md:SingleSignOnService", Map);
-				if (SSONodes != null)
-				{
-					C = SSONodes.Count - 1;
-					I = 0;
-					if (I <= C)
-					{
-						C++;
-						do
-						{
-							E = new TElSAMLSingleSignOnServiceElement();
-							E.LoadFromXML((SBXMLCore.TElXMLDOMElement)(SSONodes.get_NodeDefault(I)));
-							this.FSingleSignOnServices.Add(E);
-							I++;
-						}
-						while (I != C);
-					}
-				}
+				this.LoadChildElements(SSONodes, this.FSingleSignOnServices, () => new TElSAMLSingleSignOnServiceElement());
 
 			}
 			finally
@@ -220,7 +253,8 @@
 			}
 
 			// Checked before any other child list is read; the finally block has already freed the
-			// node set and map.
+			// node set and map. The list was emptied before the load, so only services found in
+			// this element are counted.
 			if (this.FSingleSignOnServices.Count < 1)
 			{
 				throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
@@ -231,23 +265,7 @@
 			{
 				Map.AddNamespace("md", ns);
 				SSONodes = Element.SelectNodes("md:AssertionIDRequestService", Map);
-				if (SSONodes != null)
-				{
-					C = SSONodes.Count - 1;
-					I = 0;
-					if (I <= C)
-					{
-						C++;
-						do
-						{
-							E = new TElSAMLAssertionIDRequestServiceElement();
-							E.LoadFromXML((SBXMLCore.TElXMLDOMElement)(SSONodes.get_NodeDefault(I)));
-							this.FAssertionIDRequestServices.Add(E);
-							I++;
-						}
-						while (I != C);
-					}
-				}
+				this.LoadChildElements(SSONodes, this.FAssertionIDRequestServices, () => new TElSAMLAssertionIDRequestServiceElement());
 
 			}
 			finally
@@ -267,23 +285,7 @@
 				// Read after AssertionIDRequestService, and SaveToXML writes the two lists in the
 				// same relative order.
 				SSONodes = Element.SelectNodes("md:NameIDMappingService", Map);
-				if (SSONodes != null)
-				{
-					C = SSONodes.Count - 1;
-					I = 0;
-					if (I <= C)
-					{
-						C++;
-						do
-						{
-							E = new TElSAMLNameIDMappingServiceElement();
-							E.LoadFromXML((SBXMLCore.TElXMLDOMElement)(SSONodes.get_NodeDefault(I)));
-							this.FNameIDMappingServices.Add(E);
-							I++;
-						}
-						while (I != C);
-					}
-				}
+				this.LoadChildElements(SSONodes, this.FNameIDMappingServices, () => new TElSAMLNameIDMappingServiceElement());
 
 			}
 			finally
@@ -335,23 +337,7 @@
 				// whatever namespace was chosen for md.
 				Map.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
 				SSONodes = Element.SelectNodes("saml:Attribute", Map);
-				if (SSONodes != null)
-				{
-					C = SSONodes.Count - 1;
-					I = 0;
-					if (I <= C)
-					{
-						C++;
-						do
-						{
-							E = new SBXMLSAMLCore.TElSAMLAttributeElement();
-							E.LoadFromXML((SBXMLCore.TElXMLDOMElement)(SSONodes.get_NodeDefault(I)));
-							this.FAttributes.Add(E);
-							I++;
-						}
-						while (I != C);
-					}
-				}
+				this.LoadChildElements(SSONodes, this.FAttributes, () => new SBXMLSAMLCore.TElSAMLAttributeElement());
 
 			}
 			finally
